When a key exists in the Russian language file but is missing from the English or Chinese one, the program shows a broken string. GetLocalizedString returns "#NOSTRING", which ends up in dialogs, logs and button captions, and XAML bindings to that key resolve to nothing. Translations will always lag a little behind the Russian file, which is also the file every other culture falls back to.

A missing string in the selected language should show its Russian text instead, both in code lookups and in XAML. "#NOSTRING" should appear only when the key is missing everywhere or before any language has been set.

Setting Language updates the thread's UI culture, then points the single shared ResDict at one lang file. For ru-RU, en-GB and zh-CN that is the culture's own file, and for any other culture it is the ru-RU file. Next the setter looks through Application.Current.Resources.MergedDictionaries for an entry whose Source starts with "Localization/lang.", swaps ResDict into that slot or appends it, and raises LanguageChanged. GetLocalizedString reads only from ResDict. It swallows lookup exceptions, returns "#NOSTRING" for a null or non-string value, and turns literal \n pairs into Environment.NewLine.

Only one language dictionary is ever consulted, so there is nothing to fall back to. The ru-RU file already acts as the default for unknown cultures, and it is probably the complete one. Yet once en-GB is selected, any key that exists only in the ru-RU file gives "#NOSTRING" in code. In XAML it gives no value, because the dictionary that held it was taken out of the merged dictionaries. Callers across the program pass the result straight into string.Format, Logging.ShowDialog and button Content, so the placeholder reaches the user directly.

My plan is to keep a second ResourceDictionary, FallbackDict, loaded from the default language's file. I name that culture once, as a private const DefaultLanguageName = "ru-RU". The switch's default case builds its Uri from that constant through the same String.Format pattern the other cases use, so the resulting path is still "Localization/lang.ru-RU.xaml". The fallback's Source is set the first time Language is assigned, right after the switch, and is never reloaded, because the default language does not change.

For XAML the natural mechanism is the one the existing comment already relies on: merged dictionaries added later take precedence. If FallbackDict sits immediately before ResDict in MergedDictionaries, every key ResDict defines still wins, and any key it lacks resolves from the fallback. This is better than copying missing keys into ResDict. Setting Source on ResDict reloads it wholesale, so copied entries would be lost on the next change, and copying would also blur which dictionary a value came from.

There is a trap in the existing lookup. It identifies the language dictionary by the "Localization/lang." prefix, and the fallback's Source has that same prefix. Without a change, the second language switch could find FallbackDict first, if it sits earlier in the list, and replace it with ResDict, leaving ResDict twice in the list and the fallback gone. So the query gets an extra condition, d != FallbackDict, and the comment above it says the fallback is skipped on purpose.

I place the fallback after the if/else instead of inside both branches. If FallbackDict is not yet in MergedDictionaries and ResDict is, I insert FallbackDict at ResDict's current index, which pushes ResDict one slot later. This covers both paths the setter takes. In the first, a dictionary declared in the application's resources is replaced in place. In the second, ResDict is appended. On later switches the fallback is already present. The oldDict that is found is ResDict itself, which is removed and reinserted at the same index, so the order fallback-then-language holds without any reordering. If ResDict somehow is not merged at all, nothing is inserted, which matches the current behaviour of that path.

GetLocalizedString gains a small private helper, FindString, that does the indexer lookup with the same swallowed exception and as-string cast, and returns null on failure. The public method tries ResDict, then FallbackDict, and keeps the "#NOSTRING" and \n handling unchanged. One consequence is that a non-string value in the selected dictionary now also falls through to the fallback. I think that is right, since such a value was already treated as missing. The comment in the method and the file header are updated to describe the fallback. The header's statement that everything is "#NOSTRING" until Language is set stays true, because FallbackDict is empty until then and its lookups return null.

Take an example with en-GB selected and a key such as "Message_Connections_Check" missing from the English file but present in the Russian one. Today GetLocalizedString returns "#NOSTRING", and NetworkDiagnostic appends that plus a newline. With the fallback it returns the Russian text. If the key is present in the English file, both today and afterwards the English text comes back. For a key absent from both files, both versions return "#NOSTRING". With ru-RU selected, both dictionaries hold the same file, so results are identical to today, just looked up once more on a miss.

Edge cases. For an unknown culture like de-DE, ResDict and FallbackDict load the same file, which is harmless. If loading the fallback throws, for example because the file is missing, the existing catch logs it. Since the fallback Source is assigned before the merged dictionaries are touched, that failure would skip the swap, just as a failure loading ResDict would today. A null resource name still throws inside the indexer and is still swallowed. The Language getter, the event and callers such as the zh-CN check on Language.Name are unaffected, since the thread culture handling does not change.

Nothing outside this class needs to change. Callers keep calling GetLocalizedString and Language exactly as now. The only visible difference is that strings which used to read "#NOSTRING" after switching languages now read in Russian, and XAML resources that used to come out empty now show Russian text.

A test should pin down several things after setting Language to en-GB. A key defined only in the ru-RU file returns its Russian text. A key defined in both returns the English text. A key in neither returns "#NOSTRING". Switching en-GB, then zh-CN, then back leaves exactly one FallbackDict and one ResDict in MergedDictionaries, with the fallback directly before ResDict. Before Language is ever set, any key still gives "#NOSTRING".

@@ -1,8 +1,10 @@
 /*
  * Switches the UI language by loading one XAML resource dictionary into the application's merged
  * resources, and serves localized strings from that same dictionary. Setting Language updates the
- * thread's UI culture, swaps the dictionary and raises LanguageChanged. GetLocalizedString reads
- * only from the shared ResDict, so every key returns #NOSTRING until Language has been set once.
+ * thread's UI culture, swaps the dictionary and raises LanguageChanged. The default language's
+ * dictionary is kept as a fallback, merged just before the language dictionary, so a key missing
+ * from the selected translation resolves to its default-language text both in XAML and in
+ * GetLocalizedString. Every key still returns #NOSTRING until Language has been set once.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
         /// same object is the one placed in the merged dictionaries.
         /// </summary>
         private static ResourceDictionary ResDict = new ResourceDictionary();
+
+        /// <summary>
+        /// Culture whose lang file is complete and serves as fallback for the other languages.
+        /// </summary>
+        private const string DefaultLanguageName = "ru-RU";
+
+        /// <summary>
+        /// Dictionary of the default language, loaded on the first language change. It sits in
+        /// the merged dictionaries just before ResDict, so ResDict wins for every key it defines.
+        /// </summary>
+        private static ResourceDictionary FallbackDict = new ResourceDictionary();
 
         /// <summary>
         /// Язык программы
@@ -52,14 +65,19 @@
                             ResDict.Source = new Uri(String.Format("Localization/lang.{0}.xaml", value.Name), UriKind.Relative);
                             break;
                         default:
-                            ResDict.Source = new Uri("Localization/lang.ru-RU.xaml", UriKind.Relative);
+                            ResDict.Source = new Uri(String.Format("Localization/lang.{0}.xaml", DefaultLanguageName), UriKind.Relative);
                             break;
                     }
+                    if (FallbackDict.Source == null)
+                    {
+                        FallbackDict.Source = new Uri(String.Format("Localization/lang.{0}.xaml", DefaultLanguageName), UriKind.Relative);
+                    }
                     // The current language dictionary is found by its Source prefix and replaced
-                    // at the same index. Merged dictionaries added later take precedence in
-                    // lookups, so keeping the position keeps that precedence.
+                    // at the same index; the fallback dictionary shares that prefix and is skipped.
+                    // Merged dictionaries added later take precedence in lookups, so keeping the
+                    // position keeps that precedence.
                     ResourceDictionary oldDict = (from d in Application.Current.Resources.MergedDictionaries
-                                                  where d.Source != null && d.Source.OriginalString.StartsWith("Localization/lang.")
+                                                  where d != FallbackDict && d.Source != null && d.Source.OriginalString.StartsWith("Localization/lang.")
                                                   select d).FirstOrDefault();
                     if (oldDict != null)
                     {
@@ -70,6 +88,16 @@
                     else if (Application.Current.Resources.MergedDictionaries.IndexOf(ResDict) < 0)
                     {                        
                         Application.Current.Resources.MergedDictionaries.Add(ResDict);
+                    }
+                    // The fallback goes right before ResDict, so it only answers for keys that
+                    // the selected language does not define. Once merged it keeps its place.
+                    if (Application.Current.Resources.MergedDictionaries.IndexOf(FallbackDict) < 0)
+                    {
+                        int resInd = Application.Current.Resources.MergedDictionaries.IndexOf(ResDict);
+                        if (resInd >= 0)
+                        {
+                            Application.Current.Resources.MergedDictionaries.Insert(resInd, FallbackDict);
+                        }
                     }
                     if (LanguageChanged != null)
                     {
@@ -90,21 +118,33 @@
         /// </summary>
         public static string GetLocalizedString(string sResourceName)
         {
-            // Lookup failures are swallowed, and a missing or non-string value returns #NOSTRING.
-            // Literal backslash-n pairs become real line breaks, so Line\nNext yields two lines.
-            string str = null;
-            try
-            {
-                str = ResDict[sResourceName] as string;
-            }
-            catch (Exception)
-            {
-            }
+            // Lookup failures are swallowed. A missing or non-string value in the selected language
+            // is taken from the fallback dictionary, and only a key missing from both returns
+            // #NOSTRING. Literal backslash-n pairs become real line breaks, so Line\nNext yields
+            // two lines.
+            string str = FindString(ResDict, sResourceName);
+            if (str == null)
+                str = FindString(FallbackDict, sResourceName);
 
             if (str == null)
                 return "#NOSTRING";
             else
                 return str.Replace(@"\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// Строка из указанного словаря или null
+        /// </summary>
+        private static string FindString(ResourceDictionary dict, string sResourceName)
+        {
+            try
+            {
+                return dict[sResourceName] as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
